The metric cache can only be refreshed as a whole. When someone saves or deletes a single threshold record (one server's, page's or farm's limits), the alert checks keep using the old limits until a full reload. That reload reads every metric table again and asks the repository for each group's members, which is a heavy price for one changed record. I want to put a single changed threshold record into the cache, and take out one record or a set of records (for example everything of a dropped server). Readers must never see a half-applied change, and the template record has to stay sensible.

Today `MetricCache` keeps everything in one `Tables` object that `Load` builds from scratch and swaps in under the `sync` lock. Readers take the `tables` reference once and look up in its dictionaries, so they always see one consistent load. For thresholds, `Load` walks the rows in order. It writes each row into `thresholds` under its server/metric/page/farm key, and it records the first row of each metric in `firstThreshold`. The only way to change anything afterwards is `Reload`, which calls `RepositoryHelper` for metric infos, messages, thresholds and groups, and then calls `GetSPMetricInfo_byGroup` once per group.

Threshold records are the part of these tables that change during normal operation. Limits are edited per server, per page and per farm, and records come and go with the monitored topology. The metric definitions, messages and groups change rarely. Refreshing all of it for one edited threshold is wasteful. Until someone pays that cost, `FindMetricThreshold(serverId, metric, pageId, farmId)` keeps returning the stale record, so alerts fire against limits that no longer exist.

I want three public operations. The first stores one record in place of the record with the same key, or adds it if the key is new. The second removes one record by its four IDs. The third removes every record that matches a predicate, which covers a server, page or farm that leaves monitoring. The cache's own key is what the lookups use, so matching on `ThresholdKey` is the natural identity for store and single removal. The predicate form takes a `Predicate<SPMetricThreshold>`, which is in `System` and already imported, so a caller can write, for example, a condition on `SPServerID`.

The tricky part is `firstThreshold`. Its documented meaning is "the first one loaded", and it serves as the template for the notification flags of new records. If I only patched the two dictionaries, removing the template record would leave no way to find the next one. Dictionary enumeration order is not something I want to rely on for that. So I give `Tables` an ordered list of all threshold records in load order. Both `thresholds` and `firstThreshold` become pure functions of that list, built by one indexing routine that does exactly what the loop in `Load` does now: a later record with the same key wins the key, and the earliest record of a metric is its first threshold. `Load` then copies the incoming rows into the list and indexes them. For a load, the result is identical to the current loop, including for duplicate keys: the last duplicate owns the key, and the first row of a metric stays the template even if a later duplicate overwrote its key.

For a change, I copy the list, apply the change and build a fresh `Tables`. That new object shares the metric, message, group and member dictionaries with the old one, gets the new list, and is indexed from it. I then swap it into `tables`. Readers therefore keep the same guarantee `Load` gives them: they see either the old records or the new ones, never a dictionary being modified underneath a `TryGetValue`.

I considered patching the dictionaries in place and only rescanning for the affected metric's first record. That breaks the snapshot property that the comment on `tables` promises, because readers do not lock. Copy-on-write of only the two threshold dictionaries would keep the snapshot, but I would still need an ordered source to repick the template. Re-indexing from the list is a linear pass over the threshold records. That is the same work `Load` does for them, and it is far cheaper than the repository round trips of `Reload`. It also keeps a single piece of code deciding what the dictionaries contain.

Position matters for the template. When a stored record replaces existing ones, it takes the position of the first record it replaces. So an edited template stays the template, with its new flags, instead of quietly handing the role to another record. A record with a new key goes to the end, so it becomes the template only for a metric that had no record before. After removal with `RemoveAll`, the index found by `FindIndex` beforehand is still a valid insertion point, because none of the records before it matched. I will correct the comment on `FindMetricThreshold(int metric)` to describe this.

The copy, change and swap run under `sync`. Two concurrent edits therefore cannot both copy the same old list and have one overwrite the other. `Load` still builds its tables outside the lock and only swaps inside it. A change that lands between a reload's repository read and its swap is lost until the next reload. I accept that narrow window because the reload reflects the repository as read, and it is the same race that exists today between any write and a reload.

One caller-visible detail follows from the lazy loading in `Instance`. If the first load failed, `loaded` is false and the cache is empty. A record stored in that state goes into the empty tables, so lookups find it until the next `Instance` access retries the load and replaces everything with repository contents. I will change the `Instance` comment so it no longer claims the empty cache finds nothing. I will also say in the `Load` comment that records stored or removed one by one give way to the loaded rows. I add a `ThresholdKey` overload taking a record, used by the indexing routine and the store, so the key format is written once and stays `server/metric/page/farm`.

Here is a worked example. Suppose the loaded rows are A (server 3, metric 31000, page 0, farm 0) and then B (server 0, metric 31000, page 7, farm 0). Today `FindMetricThreshold(31000)` gives A. If A's limits are edited in the repository, `FindMetricThreshold(3, 31000, 0, 0)` keeps giving the old A until `Reload`. With the change, storing A′ with the same IDs yields the list [A′, B]. Key "3/31000/0/0" maps to A′, and the template for 31000 is A′. Removing server 3's record instead yields [B]. The template becomes B, and `FindMetricThreshold(3, 31000, 0, 0)` misses the exact key, skips the page step because pageId is 0, misses "3/31000/0/0" and skips the farm step, so it returns null, where today it would still return A.

A second case covers a new key. A record C for page 9 and metric 31000 is stored into [A, B]. No record matches its key, so it is appended to give [A, B, C], and the template for 31000 stays A. `FindMetricThreshold(0, 31000, 9, 0)` now finds C on the exact key.

The store method takes the record itself, not a clone. This fits the class comment that handed-out objects are the cached ones. I state in the class comment that records put in belong to the cache from then on, so callers do not keep mutating them. The removal methods return what they removed, a flag for the single key and a count for the predicate, so callers can tell whether the cache held anything. Each operation writes a debug line in the style of the existing load message.

A test should pin these points down. Loading with duplicate keys gives the same `FindMetricThreshold` answers as before. Storing over the template keeps it the template with the new values. Storing a new key appends without changing the template. Removing the template promotes the next record of that metric, and removing the last record of a metric makes `FindMetricThreshold(metric)` return null. Predicate removal drops exactly the matching records and returns their count. A `Load` afterwards discards all piecewise changes. The tests can drive `Load` directly with lists and a member converter, without a repository.

@@ -8,8 +8,10 @@
     /// <summary>
     /// In-memory copy of the repository's metric tables: metric definitions, their messages, every
     /// threshold record and the metric groups. The alert checks read it on every collected value,
-    /// so it is loaded once and reloaded after the tables change. Objects handed out are the
-    /// cached ones; callers that change them clone first.
+    /// so it is loaded once and reloaded after the tables change. A single threshold record that
+    /// is written or deleted can instead be put into or taken out of the cache on its own, which
+    /// spares a full reload for every threshold edit. Objects handed out are the cached ones;
+    /// callers that change them clone first, and records put in belong to the cache from then on.
     /// </summary>
     public class MetricCache
     {
@@ -25,6 +27,38 @@
             public Dictionary<int, SPMetricThreshold> firstThreshold = new Dictionary<int, SPMetricThreshold>();
             public Dictionary<int, SPMetricGroup> groups = new Dictionary<int, SPMetricGroup>();
             public Dictionary<int, List<SPMetricInfo>> members = new Dictionary<int, List<SPMetricInfo>>();
+
+            // Every threshold record in the order loaded or stored; thresholds and firstThreshold
+            // are built from it, so a single record can be changed without a reload.
+            public List<SPMetricThreshold> thresholdOrder = new List<SPMetricThreshold>();
+
+            // Builds thresholds and firstThreshold afresh from thresholdOrder: a later record with
+            // the same key wins the key, the earliest record of a metric is its first threshold.
+            public void IndexThresholds()
+            {
+                thresholds = new Dictionary<string, SPMetricThreshold>();
+                firstThreshold = new Dictionary<int, SPMetricThreshold>();
+                foreach (SPMetricThreshold mt in thresholdOrder)
+                {
+                    thresholds[ThresholdKey(mt)] = mt;
+                    if (!firstThreshold.ContainsKey(mt.Metric))
+                        firstThreshold[mt.Metric] = mt;
+                }
+            }
+
+            // A new set of tables sharing everything with this one but the threshold records,
+            // which come from order.
+            public Tables WithThresholds(List<SPMetricThreshold> order)
+            {
+                Tables t = new Tables();
+                t.metrics = metrics;
+                t.messages = messages;
+                t.groups = groups;
+                t.members = members;
+                t.thresholdOrder = order;
+                t.IndexThresholds();
+                return t;
+            }
         }
 
         // Replaced whole on each load, so a reader never sees a half-loaded cache.
@@ -37,7 +71,8 @@
 
         /// <summary>
         /// The cache, loaded from the repository on first use. A load that fails is logged and
-        /// tried again on the next use; until then the cache is empty and finds nothing.
+        /// tried again on the next use; until then the cache finds nothing but the threshold
+        /// records stored into it since.
         /// </summary>
         public static MetricCache Instance
         {
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Replaces the contents with the given rows; membersOfGroup gives the metrics tied to a
-        /// group number.
+        /// group number. Threshold records stored or removed one by one since the last load give
+        /// way to the rows as well.
         /// </summary>
         public void Load(List<SPMetricInfo> metrics, List<SPMetricMetaDataMessage> messages, List<SPMetricThreshold> thresholds,
                          List<SPMetricGroup> groups, Converter<int, List<SPMetricInfo>> membersOfGroup)
@@ -89,12 +125,8 @@
                 t.metrics[mi.Metric] = mi;
             foreach (SPMetricMetaDataMessage mm in messages)
                 t.messages[MessageKey(mm.Metric, mm.MessageID)] = mm;
-            foreach (SPMetricThreshold mt in thresholds)
-            {
-                t.thresholds[ThresholdKey(mt.SPServerID, mt.Metric, mt.SPMonitoredPageID, mt.SPFarmID)] = mt;
-                if (!t.firstThreshold.ContainsKey(mt.Metric))
-                    t.firstThreshold[mt.Metric] = mt;
-            }
+            t.thresholdOrder = new List<SPMetricThreshold>(thresholds);
+            t.IndexThresholds();
             foreach (SPMetricGroup g in groups)
             {
                 t.groups[g.MetricGroup] = g;
@@ -109,6 +141,29 @@
                              t.metrics.Count, t.messages.Count, t.thresholds.Count, t.groups.Count);
         }
 
+        // Works a change of threshold records into a copy of the current tables and swaps the copy
+        // in, so readers keep seeing either the old or the new records. The records that match drop
+        // go; add, if given, takes the place of the first of them or else comes last. Returns how
+        // many records went. Under the lock so that two changes cannot lose one another.
+        private int ChangeThresholds(Predicate<SPMetricThreshold> drop, SPMetricThreshold add)
+        {
+            lock (sync)
+            {
+                List<SPMetricThreshold> order = new List<SPMetricThreshold>(tables.thresholdOrder);
+                int at = order.FindIndex(drop);
+                int dropped = order.RemoveAll(drop);
+                if (add != null)
+                {
+                    if (at < 0)
+                        order.Add(add);
+                    else
+                        order.Insert(at, add);
+                }
+                tables = tables.WithThresholds(order);
+                return dropped;
+            }
+        }
+
         private static long MessageKey(int metric, int msgId)
         {
             return ((long)metric << 32) | (uint)msgId;
@@ -117,6 +172,11 @@
         private static string ThresholdKey(int serverId, int metric, int pageId, int farmId)
         {
             return serverId + "/" + metric + "/" + pageId + "/" + farmId;
+        }
+
+        private static string ThresholdKey(SPMetricThreshold mt)
+        {
+            return ThresholdKey(mt.SPServerID, mt.Metric, mt.SPMonitoredPageID, mt.SPFarmID);
         }
 
         /// <summary>The metric's definition, or null for an unknown metric.</summary>
@@ -134,8 +194,9 @@
         }
 
         /// <summary>
-        /// One threshold record of the metric, whatever it belongs to (the first one loaded); used
-        /// as the template for the notification flags of new records. Null if there is none.
+        /// One threshold record of the metric, whatever it belongs to (the first one loaded; a
+        /// record stored in place of another keeps that one's position, a new one comes last);
+        /// used as the template for the notification flags of new records. Null if there is none.
         /// </summary>
         public SPMetricThreshold FindMetricThreshold(int metric)
         {
@@ -164,6 +225,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a threshold record that has just been written to the repository into the cache, in
+        /// place of the record with the same server, metric, page and farm if there is one, so the
+        /// next value checked against it sees the new limits without a full reload.
+        /// </summary>
+        public void StoreThreshold(SPMetricThreshold mt)
+        {
+            string key = ThresholdKey(mt);
+            int replaced = ChangeThresholds(x => ThresholdKey(x) == key, mt);
+            logX.DebugFormat("Threshold {0} stored in the metric cache ({1} record(s) replaced).", key, replaced);
+        }
+
+        /// <summary>
+        /// Takes the threshold record with that server, metric, page and farm out of the cache after
+        /// it has been deleted from the repository. False if the cache did not hold it.
+        /// </summary>
+        public bool RemoveThreshold(int serverId, int metric, int pageId, int farmId)
+        {
+            string key = ThresholdKey(serverId, metric, pageId, farmId);
+            int removed = ChangeThresholds(x => ThresholdKey(x) == key, null);
+            logX.DebugFormat("Threshold {0} removed from the metric cache ({1} record(s)).", key, removed);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Takes every threshold record that matches out of the cache, for instance all records of
+        /// a server, page or farm that has been dropped from monitoring. Returns how many went.
+        /// </summary>
+        public int RemoveThresholds(Predicate<SPMetricThreshold> match)
+        {
+            int removed = ChangeThresholds(match, null);
+            logX.DebugFormat("{0} threshold record(s) removed from the metric cache.", removed);
+            return removed;
+        }
+
         /// <summary>True when the metric is tied to the group.</summary>
         public bool IsMetricInGroup(int metric, int metricGroup)
         {
